CoFMultiplier builds its validation and lookup errors by hand over and over. The load-localized-text, wrap-as-INVALID_PROPERTIES, append-to-result sequence is spelled out about a dozen times across ValidateData, GetCoFMultiplierValue and ValidateCoFMultiplier. ValidateCoFMultiplier also repeats the same name-clash error in two branches and nests its formula checks several levels deep, with duplicated "required" and "invalid" exits. The class should be simplified so each rule reads as one short check. Every message, severity, return point and side effect, including Formula being replaced or cleared, must stay exactly as today.

The class reports almost every validation failure the same way. It loads a localized string by key with `this` as context, wraps it in a new `Welririx.Core.Result` carrying `DataMessages.INVALID_PROPERTIES` and `ResultSeverity.Error`, and folds it in with the odd `oResult += oResult.Add(...)` idiom. Usually it then returns. I count the sequence once in ValidateData, twice in GetCoFMultiplierValue (the default branch and the catch block) and nine times in ValidateCoFMultiplier. Each copy also needs a local string (`sErrorMsg` or `sErrMsg`) that exists only to carry the message for one line.

ValidateCoFMultiplier has its own structural duplication on top of that. The name-clash check splits on `CoFMultiplierKey == 0` into two branches that differ only in which DoesCoFMultiplierExist overload they call. Both produce the identical "CoFMultiplierExists" error. The Formula case tests `Formula == null` and reports "CoFMFormulaRequired". It then tests `HandlerDisplayName != ""` and, in the matching else, reports "CoFMFormulaRequired" again. Inside the lookup it tests `IsSuccess`, then `IsNoDataFound`, and reports "CoFMFormulaInvalid" from two places. The real work of the case is building the where clause and possibly replacing Formula, and it sits three levels deep.

I add one small private helper that takes the running result and a string key. It loads the text, appends it exactly as the existing lines do, keeping the `oResult += oResult.Add(...)` expression character for character, and returns the combined result. The catch block in GetCoFMultiplierValue appends the exception after two spaces, so an overload takes a detail string that goes after the localized text. The key-only overload passes null as the detail. In C#, concatenating null onto a string leaves the string unchanged, so both overloads produce the same message the old lines produced. I keep the helper private so it adds nothing to the class's surface.

I keep the odd append idiom rather than tidying it into a plain `+=` or a plain Add call. I do not know whether Result is a class or a struct, or what Add returns. Repeating the expression in one place keeps whatever it does today, including any doubling. Inside the helper the parameter is a local copy if Result is a struct, and a shared reference if it is a class. Either way the caller either returns the helper's value or assigns it back to `oResult`, so the caller ends up holding exactly what the old in-place lines left in `oResult`.

That assignment matters at the two call sites that do not return. In GetCoFMultiplierValue, both the default branch and the catch block write `oResult = AddInvalidPropertiesError(...)` and fall through as before. The default branch still breaks out of the switch and `dValue` stays 0. The catch block still turns the exception into an error result that carries the exception text. Take a handler that throws: today the message is the localized "CoFMValueGetFailed" text, two spaces, then the exception's string form. With the helper the detail is `"  " + ex`, which also gives the exception's string form after two spaces, so the final text is identical.

For the name clash I compute one bool. If the key is 0 it calls DoesCoFMultiplierExist(Name), otherwise DoesCoFMultiplierExist(Name, CoFMultiplierKey). I then report once. Each path still makes exactly one lookup, with the same overload as today, so the differing treatment of failed loads by the two overloads is untouched. The comment explaining why key 0 counts as unsaved stays above the check. A new record named after an existing one still gets "CoFMultiplierExists", and a stored record saved under its own name still passes.

For the formula I merge the two "required" exits into one condition, `Formula == null || Formula.HandlerDisplayName == ""`, and run the lookup unconditionally after it. The || short-circuits, so a null Formula never has its display name read, just as before. A display name that is null rather than empty was not equal to "" before, so it went on to the lookup. The new test also lets it through to the lookup, so that edge behaves the same.

The two "invalid" exits merge into `!oResult.IsSuccess || oResult.IsNoDataFound`. Before, a failed load reported invalid without consulting IsNoDataFound, and a successful load reported invalid only when nothing was found. The new condition gives invalid in exactly those two situations. When neither holds, control reaches the same replacement rule as before: if Formula has no Event, or its EventKey differs from the loaded handler's, Formula becomes the loaded handler. The Value case keeps its negative check, now a single guarded return. It still sets `Formula = null` afterwards, so a record switching from Formula to Value still drops its handler link on save.

Take a Formula record whose Formula object has an empty display name. Today it reaches the else of the display-name test and returns "CoFMFormulaRequired" without touching the database. Under the new lines the merged condition catches it at once with the same message and still makes no lookup. Take a display name that matches no COFM handler. Today the load succeeds with no data and returns "CoFMFormulaInvalid" from the inner branch. Now the merged check returns the same message with the load result already folded in, as before. A Value record with Value -1 returns "CoFMultiplier_CoFMValueNegative" both before and after, and Value 0 passes both times.

Order matters because callers, including Add and Update, depend on which failure surfaces first. The sequence stays empty name, then name clash, then the method switch. Inside Formula it stays missing formula, then lookup, then replacement. No check moves ahead of another. The None case still refuses with "CoFMMethodRequired", and a type outside the three cases still falls out of the switch as a success.

I also considered a shared helper for the begin, commit and rollback sequence in Add, Update and Delete, which is the other obvious repetition here. I leave it for now. Each of those methods builds its fatal result from a different DataMessages constant, and Delete combines its results slightly differently from Add and Update. Folding them together would either need the failure constant passed around in a type I would have to assume, or would nudge what Delete returns when a transaction fails to open. This change should alter nothing a caller can observe.

The unused locals go: `sErrorMsg` in ValidateData and ValidateCoFMultiplier, and `sErrMsg` in GetCoFMultiplierValue. Leaving them would only produce assigned-but-unused warnings. ValidateDeletion keeps its own `sErrMsg`. It builds DELETE_FAILED results with a plain `+=` and no Add call, so it is a different pattern and the helper does not fit it.

The existing tests already cover most of this surface. They check "CoFMultiplier_CoFMValueNegative" from Add, "CoFMAssetGroupRequired" from ValidateData, "CoFMFormulaRequired" and "CoFMFormulaInvalid" from Add, "CoFMultiplierExists" from Update, and a successful GetCoFMultiplierValue, and all of them should pass unchanged. I would add a case for a Formula object with an empty display name, to pin that it reports "required" rather than "invalid". I would also add one for an unknown method value passed to GetCoFMultiplierValue, to pin the "CoFMValueGetFailedInvalid" text and a `dValue` of 0.

A test forcing the handler to throw is worth having too. It should assert that the result is an error and that its message starts with the localized "CoFMValueGetFailed" text followed by two spaces. That pins the detail overload, the only place where the helper builds a message that is more than the localized string.

@@ -86,7 +86,6 @@
 		public Welririx.Core.Result ValidateData()
 		{
 			Result		oResult	   = Result.Success;
-			String		sErrorMsg  = null;
 
             oResult = ValidateCoFMultiplier();
             if (!oResult.IsSuccess)
@@ -94,11 +93,7 @@
 
             // Must have at least one asset group
             if (AssetGroups.Count == 0)
-            {
-                sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMAssetGroupRequired",this);
-                oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                return oResult;
-            }
+                return AddInvalidPropertiesError(oResult, "CoFMAssetGroupRequired");
 
 			return oResult;
 		}
@@ -109,7 +104,6 @@
         public Welririx.Core.Result GetCoFMultiplierValue(IAssetSegment oSegment, IRiskEventType oRiskEventType, out Double dValue)
         {
             Result oResult  = Result.Success;
-            String sErrMsg  = null;
             Object oValue   = null;
 
             // dValue starts at 0 and stays 0 on the default branch, on any exception, and when a
@@ -145,8 +139,7 @@
 
                     default:
                         // Any other method value is reported as an error, and dValue stays 0.
-                        sErrMsg = ServerApplication.Strings.LoadLocalString("CoFMValueGetFailedInvalid", this);
-                        oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrMsg));
+                        oResult = AddInvalidPropertiesError(oResult, "CoFMValueGetFailedInvalid");
                         break;
                 }
             }
@@ -154,8 +147,7 @@
             {
                 // Exceptions from the handler or the conversion become an error result whose
                 // message carries the exception text, so these do not propagate to the caller.
-                sErrMsg = ServerApplication.Strings.LoadLocalString("CoFMValueGetFailed", this);
-                oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrMsg + "  " + ex));
+                oResult = AddInvalidPropertiesError(oResult, "CoFMValueGetFailed", "  " + ex);
             }
             return oResult;
         }
@@ -207,123 +199,87 @@
         }
 
         //---------------------------------------------
+        // Append an invalid-properties error
+        //---------------------------------------------
+        // Loads the localized text for sKey, appends it to oResult as an INVALID_PROPERTIES error
+        // and returns the combined result. Callers either return it at once or assign it back.
+        private Result AddInvalidPropertiesError(Result oResult, String sKey)
+        {
+            return AddInvalidPropertiesError(oResult, sKey, null);
+        }
+
+        // As above, with sDetail appended after the localized text.
+        private Result AddInvalidPropertiesError(Result oResult, String sKey, String sDetail)
+        {
+            String sErrorMsg = ServerApplication.Strings.LoadLocalString(sKey, this) + sDetail;
+            oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
+            return oResult;
+        }
+
+        //---------------------------------------------
         // Validate the CoFMultiplier
         //---------------------------------------------
         protected Result ValidateCoFMultiplier()
         {
             Result  oResult        = Result.Success;
-            String  sErrorMsg      = null;
             IEventHandler oObj     = null;
             DBOperativeCollection oWhereClause = null;
 
             //-------------------------
             // Name Validation
             //-------------------------
+            // An empty Name stops validation at once, before any lookup by name is attempted.
             if (Name == "")
-            {
-                // An empty Name stops validation at once, before any lookup by name is attempted.
-                sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMNameRequired", this);
-                oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                return oResult;
-            }
+                return AddInvalidPropertiesError(oResult, "CoFMNameRequired");
 
             // A key of 0 marks a record not yet stored, so any existing record with this Name is a
             // clash. A stored record only clashes with a same-named record under a different key,
             // which lets an update keep its own name.
-            if (CoFMultiplierKey == 0)
-            {
-                if (DoesCoFMultiplierExist(Name))
-                {
-                    sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMultiplierExists", this);
-                    oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                    return oResult;
-                }
-            }
-            else
-            {
-                if (DoesCoFMultiplierExist(Name, CoFMultiplierKey))
-                {
-                    sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMultiplierExists", this);
-                    oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                    return oResult;
-                }
-            }
+            bool bNameTaken = (CoFMultiplierKey == 0)
+                ? DoesCoFMultiplierExist(Name)
+                : DoesCoFMultiplierExist(Name, CoFMultiplierKey);
+            if (bNameTaken)
+                return AddInvalidPropertiesError(oResult, "CoFMultiplierExists");
 
             switch (CoFMultiplierType)
             {
                 // None is refused on save, even though GetCoFMultiplierValue treats it as 1.
                 case RiskCoFMultiplierMethod.None:
-                    sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMMethodRequired", this);
-                    oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                    return oResult;
+                    return AddInvalidPropertiesError(oResult, "CoFMMethodRequired");
                 
                 case RiskCoFMultiplierMethod.Formula:
-                    // Formula Validation
-                    if (Formula == null)
-                    {
-                        sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMFormulaRequired", this);
-                        oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                        return oResult;
-                    }
+                    // Formula Validation. A Formula object with an empty display name is treated
+                    // the same as no formula.
+                    if (Formula == null || Formula.HandlerDisplayName == "")
+                        return AddInvalidPropertiesError(oResult, "CoFMFormulaRequired");
+
                     // The formula is resolved by its handler display name, among the handlers
-                    // whose MethodName holds "COFM".
-                    if (Formula.HandlerDisplayName != "")
-                    {
-                        // The lookup loads into a new EventHandler component, and the Load result
-                        // is merged into oResult so its success decides the branch below.
-                        oObj = (IEventHandler)Welririx.Core.ServerApplication.NewComponent("Welririx.Core.EventHandler", this.UserInfo);
-                        oWhereClause = new DBOperativeCollection();
-                        oWhereClause.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName", ComparisonOperator.Equals, Formula.HandlerDisplayName));
-                        oWhereClause.Add(new IDOperativeByCommonID("Core", "EventHandler.MethodName", ComparisonOperator.Like, "COFM"));
-                        oResult += oObj.Load(oWhereClause);
-                        // A successful query that found nothing means the display name matches no
-                        // COFM handler. A failed query is reported with the same invalid-formula
-                        // message.
-                        if (oResult.IsSuccess)
-                        {
-                            if (oResult.IsNoDataFound)
-                            {
-                                sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMFormulaInvalid", this);
-                                oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                                return oResult;
-                            }
-                            else
-                            {
-                                // If the held Formula has no event, or points at a different event
-                                // than the handler found, it is replaced by the loaded handler.
-                                // After validation, Formula is then the stored handler whose
-                                // HandlerKey GetCoFMultiplierValue invokes.
-                                if (Formula.Event == null || Formula.Event.EventKey != oObj.Event.EventKey)
-                                    Formula = oObj;                                
-                            }
-                        }
-                        else
-                        {
-                            sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMFormulaInvalid", this);
-                            oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                            return oResult;
-                        }
-                    }
-                    else
-                    {
-                        // A Formula object with an empty display name is treated the same as no
-                        // formula.
-                        sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMFormulaRequired", this);
-                        oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                        return oResult;
-                    }
+                    // whose MethodName holds "COFM". The lookup loads into a new EventHandler
+                    // component, and the Load result is merged into oResult so its success decides
+                    // the check below.
+                    oObj = (IEventHandler)Welririx.Core.ServerApplication.NewComponent("Welririx.Core.EventHandler", this.UserInfo);
+                    oWhereClause = new DBOperativeCollection();
+                    oWhereClause.Add(new IDOperativeByCommonID("Core", "EventHandler.HandlerDisplayName", ComparisonOperator.Equals, Formula.HandlerDisplayName));
+                    oWhereClause.Add(new IDOperativeByCommonID("Core", "EventHandler.MethodName", ComparisonOperator.Like, "COFM"));
+                    oResult += oObj.Load(oWhereClause);
+                    // A failed query, or a successful one that found nothing because the display
+                    // name matches no COFM handler, is reported with the invalid-formula message.
+                    if (!oResult.IsSuccess || oResult.IsNoDataFound)
+                        return AddInvalidPropertiesError(oResult, "CoFMFormulaInvalid");
+
+                    // If the held Formula has no event, or points at a different event than the
+                    // handler found, it is replaced by the loaded handler. After validation,
+                    // Formula is then the stored handler whose HandlerKey GetCoFMultiplierValue
+                    // invokes.
+                    if (Formula.Event == null || Formula.Event.EventKey != oObj.Event.EventKey)
+                        Formula = oObj;
                     break;
 
                 case RiskCoFMultiplierMethod.Value:
-                    // Value Validation
+                    // Value Validation. Only negatives are refused; zero is allowed, so a Value
+                    // multiplier of 0 passes validation.
                     if (Value < 0)
-                    {
-                        // Only negatives are refused; zero is allowed, so a Value multiplier of 0
-                        // passes validation.
-                        sErrorMsg = ServerApplication.Strings.LoadLocalString("CoFMultiplier_CoFMValueNegative", this);
-                        oResult += oResult.Add(new Welririx.Core.Result(DataMessages.INVALID_PROPERTIES, ResultSeverity.Error, sErrorMsg));
-                        return oResult;
-                    }
+                        return AddInvalidPropertiesError(oResult, "CoFMultiplier_CoFMValueNegative");
                     // A Value multiplier keeps no formula, so switching a record from Formula to
                     // Value drops the handler link when it is saved.
                     Formula = null;
